The capture controller only works for data objects that hold a single item. Dropping two files at once is refused outright, and when a converter returns several files the caller gets only the first path, with no sign that there were others. Callers that can deal with several items need a way to raise the accepted item count and to receive every file path the converter returns. A limit below one makes no sense and should be rejected. Without opting in, the controller must accept the same objects and return the same single path as today.

The single-item rule sits in two places that do not know about each other. `IsAllowed` ends in `info.ItemCount == 1`, so an object is accepted only when the matching converter counts exactly one item. The saving side tests that `files` is not null and has a length above zero, and then returns `files[0]`. The converter interface already hands back an array, so the information is there; it is dropped at the last step, and the return type `string` gives no way of asking for the rest.

Take a file drop with two paths. The present code refuses it: the two-file drop gets false from `IsAllowed`, presumably because the converter reports an `ItemCount` of 2 and `2 == 1` is false. If a caller skips the check and saves anyway, and the converter returns an array of two paths, only the one at index 0 comes back. Lifting just one of these restrictions is not useful. A looser check without a fuller result would approve objects and then lose part of them, and a fuller result without a looser check would rarely be reached. Both belong in the same change.

For the check I want a limit rather than a plain yes or no switch. A caller that can process several items probably still has some upper bound in mind, and a number covers both the modest and the generous case. The property `MaximumItemCount` starts at 1, and the condition becomes `info.ItemCount >= 1 && info.ItemCount <= maximumItemCount`. With the limit at 1 those two comparisons leave only the value 1, which is exactly what the equality test accepts now, so the default gives the same answers as before.

With the limit set to 5, an object of 2 items gives `2 >= 1` and `2 <= 5`, so it is accepted, while 6 items are still refused. An object of 0 items is refused whatever the limit is, because the lower bound is fixed. That matters: an object with nothing in it should not become acceptable merely because a caller is willing to take more. Keeping the lower bound explicit is therefore part of the feature and not just a leftover of the old comparison.

I prefer a settable property to another constructor parameter. The program builds the controller with just a class factory, and that call should go on working untouched. A parameter would also fix the limit at construction, whereas a property lets whoever receives the controller decide. The setter refuses values below 1 with an `ArgumentOutOfRangeException`, since 0 or a negative limit would make `IsAllowed` false for every object, and such a mistake is easier to find where it is made than later, when every drop is silently turned down.

For the result I add `SaveDataObjectToFiles`, which returns the whole array, and leave `SaveDataObjectToFile` with its current signature. Changing the return type of the existing method would break its callers, and the controller also implements an interface that names the operations others depend on. Joining several paths into one string would be worse still, because every caller would have to split it again. The cost is that the new members live on the class only, so code that holds the interface has to be given the concrete type for now. Widening `IDataObjectCaptureController` is a separate decision that affects its other implementers, if there are any.

The converter loop should exist only once, so it moves under the new method and the single-path method becomes a call to it followed by `[0]`. The index is safe because the array is returned only inside the branch that has already established `files.Length > 0`. A failure travels through the delegating call unchanged, so an empty file drop or plain text still ends in a `ControllerException` from the single-path method. One small side effect is that a single save now passes `Logger.LogMethodStart()` twice, once for each method, which is accurate since both do start.

Saving does not enforce the limit. The present saving code does not look at the item count either, and making it do so would turn calls that succeed today into failures. `IsAllowed` stays the place where the question is asked. I also say in the comment on the property that a caller who raises the limit should use `SaveDataObjectToFiles`, because the single-path method goes on ignoring everything after the first path, and that would be an easy trap.

Several comments become untrue and have to follow. The heading and the comment on `dataObjectConverters` speak of both methods, and the class summary gives one item as the example of a suitable count. The comment above the comparison says that only exactly one item is allowed, which now holds for the default only. Whether each converter really produces one file per item still has to be checked on the converters themselves; the new method promises only to pass on what the converter returns, in its order.

A test should first pin the defaults: a one-file drop is accepted and saved to its own path, and a two-file drop is refused. Then, with `MaximumItemCount` at 2, the same two-file drop should be accepted, three files refused, and `SaveDataObjectToFiles` should give both paths in order while the single-path method still gives the first. An empty drop should raise `ControllerException` from either saving method, and setting the limit to 0 should raise `ArgumentOutOfRangeException` and leave the previous limit in force, since the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a data object can be captured and turns it into a file, using converters
- * obtained from the class factory's provider at construction. Both methods use the first converter
+ * obtained from the class factory's provider at construction. By default only objects with a single
+ * item are allowed; MaximumItemCount raises that limit. All methods use the first converter
  * whose CanHandle accepts the object, in the order the provider returned them. A later converter
  * is never tried, even when that first one reports an unsuitable item count or returns no files.
  */
@@ -14,15 +15,21 @@
 {
 	/// <summary>
 	/// Checks, whether the given data object (Outlook Item, resource object, ...) can be converted 
-	/// and whether it has the appropriate item count (for example only one item in the object)
+	/// and whether it has the appropriate item count (only one item in the object, unless
+	/// MaximumItemCount allows more)
 	/// </summary>
 	public class DataObjectCaptureController : Controller, IDataObjectCaptureController
 	{
 		/// <summary>
-		/// Taken from the provider once in the constructor and shared by both methods; its order
+		/// Taken from the provider once in the constructor and shared by all methods; its order
 		/// decides which converter is used.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<IDataObjectConverter> dataObjectConverters;
+
+		/// <summary>
+		/// Value of MaximumItemCount; 1 limits capturing to objects with a single item.
+		/// </summary>
+		int maximumItemCount = 1;
 
 		/// <summary>
 		/// initializes a new instance of the DataObjectCaptureController class.
@@ -38,6 +45,27 @@
 			dataObjectConverters = classFactory.GetDataObjectConverterProviderInstance().GetDataObjectConverters();
 		}
 
+		/// <summary>
+		/// Gets or sets the highest item count that IsAllowed accepts. The default is 1. Callers
+		/// that raise it should save with SaveDataObjectToFiles, because SaveDataObjectToFile
+		/// returns only the first file.
+		/// </summary>
+		public int MaximumItemCount
+		{
+			get
+			{
+				return maximumItemCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maximumItemCount = value;
+			}
+		}
+
 		public bool IsAllowed(DataObject dataObject)
 		{
 			Logger.LogMethodStart();
@@ -47,15 +75,28 @@
 				if (converter.CanHandle(dataObject))
 				{
 					var info = converter.GetDataObjectInfo(dataObject);
-					// Only an object holding exactly one item is allowed; 0 or 3 items give false
-					// even though a converter matched.
-					return info.ItemCount == 1;
+					// At least one and at most MaximumItemCount items are allowed; with the default
+					// limit, 0 or 3 items give false even though a converter matched.
+					return info.ItemCount >= 1 && info.ItemCount <= maximumItemCount;
 				}
 			}
 			return false;
 		}
 
 		public string SaveDataObjectToFile(DataObject dataObject,ITemporaryFileManager temporaryFileManager)
+		{
+			Logger.LogMethodStart();
+
+			// Only the first returned file path is used; any further files are ignored.
+			return SaveDataObjectToFiles(dataObject,temporaryFileManager)[0];
+		}
+
+		/// <summary>
+		/// Converts the data object and returns the paths of all files the converter returned, in
+		/// the converter's order. The result holds at least one path. The item count is not
+		/// checked here; that is up to IsAllowed.
+		/// </summary>
+		public string[] SaveDataObjectToFiles(DataObject dataObject,ITemporaryFileManager temporaryFileManager)
 		{
 			Logger.LogMethodStart();
 
@@ -67,9 +108,7 @@
 
 					if (files != null && files.Length > 0)
 					{
-						// Only the first returned file path is used; any further files are
-						// ignored.
-						return files[0];
+						return files;
 					}
 					else
 					{
